The loading screen picks a single random hint and keeps it until the screen goes away, so a long load leaves the player reading the same line. Let the hint change at a configurable interval while loading continues. Screens that don't configure this must behave as they do now.

Today the initialisation code draws `index` with `Random.Range` over the hints for `localeToUse`, writes that entry to `HintsText.Text` and sizes the background with `ControlHintBackSize`. Both the index and the locale are locals, so nothing can move on to another hint later. `Update` only eases the bar once `_inited` is set. The header comment likewise promises one random hint.

I want the locale and index to outlive initialisation, and the display step to be callable by itself. I split it out as `ShowHint`, which writes the text and carries on into the existing sizing and placement code. That matters because hints differ in length, and setting only the text would leave the background fitted to the previous one. A fresh random draw at each change would be closest to the present code, but it can pick the hint already on screen, which looks as if nothing happened. I keep the random draw for the first hint and then step through the list, wrapping at the end. Rerunning the whole initialisation on a timer would also redo unrelated setup.

The interval is a public field, `HintChangeInterval`, in seconds and zero by default. With zero, the check in `Update` fails at once and the first hint stays. With an interval of 5 and three hints, suppose index 2 appears at 10 s: the present code still shows it at 15 s, while the new code moves to index 0 on the first frame at or after 15 s. I measure with `Time.realtimeSinceStartup`, because a stalled frame during loading still counts as time the player spent looking at the hint, and time scale should not matter.

With a single hint, the step wraps to the same entry, which is harmless. The check sits after initialisation in `Update`, so a newly drawn hint always gets its full interval. A test should pin down that zero never changes the hint, that a positive interval advances and wraps, and that the background is resized for each new text.

@@ -1,6 +1,7 @@
 /*
  * Shows a loading screen with a progress bar that eases toward milestone percentages set by
- * loading states, plus a loading message, a help text and one random hint. The state table and
+ * loading states, plus a loading message, a help text and one hint at a time, random at first
+ * and then changed every `HintChangeInterval` seconds if that is set. The state table and
  * hint are built lazily by `Init`, either through `States` or on the first `Update` after each
  * enable. Disabling clears the hint and the init flag, so the next enable picks the locale and
  * hint again. While enabled, the app camera is disabled and snapshot animations are blocked.
@@ -74,9 +75,21 @@
 
 		HelpText.Text = messages["help_text"];
 
-		var index = Random.Range(0, GlobalConstants.HintsStrings.Hints[localeToUse].Count);
-
-        HintsText.Text = GlobalConstants.HintsStrings.Hints[localeToUse][index];
+		_hintsLocale = localeToUse;
+		_hintIndex = Random.Range(0, GlobalConstants.HintsStrings.Hints[localeToUse].Count);
+		ShowHint();
+	}
+
+	// Seconds before the next hint replaces the current one. Zero keeps the first hint.
+	public float HintChangeInterval = 0f;
+	private string _hintsLocale;
+	private int _hintIndex;
+	private float _hintShownTime;
+
+	private void ShowHint()
+	{
+		_hintShownTime = Time.realtimeSinceStartup;
+        HintsText.Text = GlobalConstants.HintsStrings.Hints[_hintsLocale][_hintIndex];
 
         ControlHintBackSize();
         // For example, a container at Y 0, border height 20, hint background height 40 and gap 5
@@ -240,6 +253,11 @@
 			_inited = true;	
 		}
 
+		if (HintChangeInterval > 0f && Time.realtimeSinceStartup - _hintShownTime >= HintChangeInterval) {
+			_hintIndex = (_hintIndex + 1) % GlobalConstants.HintsStrings.Hints[_hintsLocale].Count;
+			ShowHint();
+		}
+
         // Each frame closes a fraction of the gap equal to `smoothDeltaTime` × speed. At 60 fps
         // and speed 1, that is about 1.7% of the remaining distance.
         value = Mathf.Lerp(value, targetValue, Time.smoothDeltaTime * _currentSpeed);
